When a shader fails to compile, the diagnostics give only the driver's message and a line number, so the author has to find the offending code by hand. Show the text of each reported source line with the message, numbered as in the author's own source.

On a failed compile, CompileShader writes the stage name and the driver's log into errors, with line numbers shifted back when a version line was injected. The number is right for the author, but the text at that line is never included, even though the full source is in the method's hands as source.Source. Anyone reading the message away from an editor, or with a shader assembled from strings as the capability probes do, has to count lines.

I want to quote the reported lines right after the message. The lookup should use the driver's raw log, because its numbers index the text that was actually compiled, injected line included. Working from the normalised log would mean undoing the shift first. Only the printed number needs the shift. Suppose the author's third line is "color = foo;" and the driver says "ERROR: 0:4: 'foo' : undeclared identifier" for a fragment shader with the injected line. Today errors receives "Fragment: ERROR: 0:3: 'foo' : undeclared identifier" and nothing else. With the change, that line stays the same and is followed by "  3 | color = foo;".

Drivers often repeat a line number across several messages, so each line is quoted once, in order of first mention. Quoting only the first would be simpler, but a warning can precede the real error. A number outside the source gets no quote, nor does one pointing at the injected version line, since the author never wrote that. Trimming takes care of indentation and of a carriage return left by Windows line endings. A shader using a #line directive could make the driver's numbers disagree with the text, and then the quote would be wrong; I accept that as rare.

CompileShader still returns 0 and deletes the shader on failure, so callers see only longer text. The capability probes' logs gain the quotes too. A test should pin down the shifted and unshifted numbering, a repeated line, and an out-of-range one; since the method needs a live GL context, that probably means running it against a real driver.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Silk.NET.OpenGL;
@@ -32,15 +33,37 @@
         if (status == 0)
         {
             var stage = type == ShaderType.VertexShader ? "Vertex" : "Fragment";
+            var rawInfoLog = gl.GetShaderInfoLog(shader);
             // The injected version line pushes every reported line down by one, so the numbers are
             // shifted back to match the author's source.
-            var infoLog = NormalizeShaderInfoLog(gl.GetShaderInfoLog(shader), source.InjectedVersionLine);
+            var infoLog = NormalizeShaderInfoLog(rawInfoLog, source.InjectedVersionLine);
             errors.AppendLine($"{stage}: {infoLog}");
+            AppendReportedSourceLines(errors, rawInfoLog, source);
             gl.DeleteShader(shader);
             return 0;
         }
 
         return shader;
+    }
+
+    /// <summary>
+    /// Quotes each source line the driver's raw log points at, once, numbered as in the author's
+    /// source.
+    /// </summary>
+    private static void AppendReportedSourceLines(StringBuilder errors, string rawInfoLog, PreparedShaderSource source)
+    {
+        if (string.IsNullOrWhiteSpace(rawInfoLog)) return;
+
+        var lines = source.Source.Split('\n');
+        var quoted = new HashSet<int>();
+        foreach (Match match in ShaderLinePattern.Matches(rawInfoLog))
+        {
+            if (!int.TryParse(match.Groups["line"].Value, out var line) || line > lines.Length) continue;
+            // Below 1 there is no author's line: the driver gave 0 or means the injected line.
+            var authorLine = source.InjectedVersionLine ? line - 1 : line;
+            if (authorLine < 1 || !quoted.Add(line)) continue;
+            errors.AppendLine($"  {authorLine} | {lines[line - 1].Trim()}");
+        }
     }
 
     /// <summary>Dialect output for any desktop-style source.</summary>
